A parameter kind can only be obtained when its id is already known. Code that wants to offer every available kind, for example in a selection, has to keep its own list of ids. It should be possible to get all kinds at once, in id order, with single-id lookup unchanged.

GetExportParameterType answers one question: which kind object belongs to this id. That suits a caller holding a stored id, which is how ExportParameterBase uses it with its datentypid. It does not help code that has no id yet and wants to know what there is to choose from. Such code must either repeat the ids itself or probe numbers until the default branch returns null. A repeated list goes stale as soon as a kind is added, and probing only works while the ids have no gaps.

The ParameterTypes enum is already the list of kinds, so I let a new static method, GetAllExportParameterTypes, walk Enum.GetValues and pass each value through GetExportParameterType. I could write out an array of new TextBase(), new JaNeinBase() and so on, but that would be a second place to maintain beside the switch. Going through the existing lookup means both ways of getting a kind always agree on the class. An array is enough as the result, because the number of kinds is known before the loop starts, and it needs no further import.

Today the id of ParameterTypes.Sprache gives a new SpracheBase, and int.MaxValue, which matches no case, gives null. Both stay that way, since the switch is untouched. The new method takes no argument and returns one entry per enum member, including a SpracheBase at the position its id gives it. Enum.GetValues sorts by value, so for these positive ids the order is ascending. Every call builds new objects, so a caller may change its array freely.

The one weak spot is an enum member that somebody adds without a matching case: its entry would be null. I state that in the method's comment rather than skipping the entry silently, because a shorter array would hide the mistake. A test should pin down that the length equals the number of enum members, that no entry is null, and that each entry has the same class as the single lookup for that id. The header comment also gets a sentence, so that a reader finds both ways in.

@@ -3,6 +3,7 @@
  * display name, an SQL column type fragment and the CLR type. It also maps an id back to a fresh
  * kind object. Callers holding only a stored id get a kind object from GetExportParameterType.
  * They then use it through IParameterTypBase for checking, converting and formatting values.
+ * Callers that offer a choice of kinds get one object of each from GetAllExportParameterTypes.
  */
 using System;
 
@@ -106,5 +107,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns one new object for each member of ParameterTypes, in ascending order of the ids.
+        /// A member without a case in GetExportParameterType would show up as a null entry.
+        /// </summary>
+        public static IParameterTypBase[] GetAllExportParameterTypes()
+        {
+            Array ids = Enum.GetValues(typeof(ParameterTypes));
+            IParameterTypBase[] result = new IParameterTypBase[ids.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                result[i] = GetExportParameterType((int) (ParameterTypes) ids.GetValue(i));
+            }
+
+            return result;
+        }
     }
 }
